The action button in the file-management menu can say one thing and do another. For any theme other than Save, Recall, EasyTestTool and FileManagement, the button takes the SetLocation caption under the FileSave header, yet clicking it sends a save/recall request instead of setting a location. Label and click must always agree, whatever the theme. Such a theme should show the Recall caption and the FileRecall header, matching what its click already does. Clicks must keep doing what they do today for every theme, and the four themes named above must keep their current captions and headers.

The action button has one job that depends on the theme, and the theme is consulted twice for it: once in UpdateTheme to choose the caption and the menu header, and once in the click handler to choose the controller method. Each place has its own switch over FileHandleThemeEnum with its own idea of what an unlisted value means. That second point is where the problem sits.

In UpdateTheme the starting values are SetLocation for the title and FileSave for the header, and the comment says they cover the Save theme and any theme not listed below. In the click handler, Save has an explicit case, FileManagement has another, and the comment there says that Recall, EasyTestTool or any other theme reach HandleSaveRecallRequest. So the labeling fallback is Save and the click fallback is Recall. The click comment claims to match the captions, but for an unlisted theme that is false.

A concrete value shows it. Take a theme that equals none of the four named members, for instance a member added to the enum later. Under the present lines UpdateTheme matches no case, so the title stays SetLocation and the header stays FileSave. A click on the button also matches neither Save nor FileManagement and falls into the default branch, which is HandleSaveRecallRequest. The user reads an offer to pick a location and gets a save/recall request.

For comparison, EasyTestTool is consistent today. UpdateTheme has a case for it together with Recall, giving FileRecall and Recall, and the click goes to the default branch. Recall behaves the same way. Save gives SetLocation and FileSave and calls HandleSetLocation, and FileManagement gives Rename and FileMgmnt and calls HandleRenameFile. All four of those pairs are right and have to stay exactly as they are.

The two fallbacks can be reconciled in either direction, so I have to pick one. I could let unlisted themes call HandleSetLocation, which would make the existing caption true. That changes what the button does, though, and any theme that relies on reaching the save/recall request would lose its function. Correcting the caption only changes text, and the request it describes is the one that Recall and EasyTestTool already trigger under that same wording. The click is the behavior to preserve, so the label moves.

The smallest fix would be to swap the defaults in UpdateTheme and give Save its own case. That repairs today's mismatch but leaves two separate mappings from theme to meaning, which is what allows them to disagree to begin with. The next person who gives a theme its own behavior would again have to remember both switches, and forgetting one would compile without complaint.

I therefore want the theme to be interpreted once. A private enum, ThemeActionEnum, names the three things the button can do: SetLocation, Rename and SaveRecallRequest. A private static method, GetThemeAction, turns a theme into one of them, with Save and FileManagement as explicit cases and everything else as SaveRecallRequest. The click handler and UpdateTheme then both switch on that result rather than on the raw theme. There is still a switch on each side, but neither decides any longer what an unknown theme means.

I also consider bundling the caption, the header and a delegate for the controller call into one table entry. It would remove the remaining switches, but the delegate would need the type of the object behind AppCtrl spelled out, and the handler only holds it through var. The enum keeps the controller calls in the handler, where they already are, and needs no knowledge beyond what this class uses now. Storing the resolved action in a field is another possibility, but it would be a second piece of state to keep aligned with the theme, and a short switch is cheap enough to run each time.

With the new lines, the unlisted theme resolves to SaveRecallRequest. UpdateTheme starts from Recall and FileRecall, finds no case for that action and keeps those values, and the click takes the default branch to HandleSaveRecallRequest as before. Save resolves to SetLocation, so UpdateTheme replaces the starting values with SetLocation and FileSave, and the click calls HandleSetLocation. EasyTestTool no longer needs a case of its own, because it resolves to the same action as Recall and so ends up with the same labels it has today.

One edge is the theme a menu holds before anyone assigns MenuTheme, which is whatever member of the enum has the value zero. If that is Save, nothing differs. If it happens to be an unlisted member, the initial caption becomes Recall rather than SetLocation, which is still the truthful one. The controller that builds this menu assigns MenuTheme from its application controller's FileTheme, so the value arrives from outside and the menu should not assume it is always one of the four it knows by name.

Several comments have to follow. The file's opening comment describes the theme as the only thing labeling and click handling share, and it should now point to the common mapping. The comment above the click switch should describe actions rather than themes, and the one above the default labels must stop saying that they cover Save. The summary on MenuTheme is also a good place to state that a theme without its own action is treated like Recall, since whoever sets the property is the one who needs to know. The property's name and type stay the same, so existing assignments still compile.

A test should pin the pairs rather than the mapping method, which is private. For each of the four named themes it should check the caption, the header and the controller call reached by a click, and then repeat that with a value cast from an integer outside the enum, expecting Recall, FileRecall and HandleSaveRecallRequest. That last case is the one that fails on the label today. Building the menu in a test probably needs a stand-in for the application controller, and whether one can be supplied easily still has to be checked.

@@ -4,9 +4,9 @@
  * registers the buttons, UpdateLanguages loads their localized captions, and UpdateTheme relabels
  * the action button and the menu header from the current theme. A click is forwarded to the
  * application controller reached through SaveRecallFileMenuController, and for the action button
- * the theme also decides which controller method runs. The theme is the only state shared between
- * labeling and click handling, so changing MenuTheme changes both the caption and the behavior of
- * the action button.
+ * the theme also decides which controller method runs. GetThemeAction is the one place that maps a
+ * theme to an action; labeling and click handling both go through it, so changing MenuTheme changes
+ * the caption and the behavior of the action button together, also for a theme without its own case.
  */
 using System;
 using ZENDARO.Common.Events;
@@ -21,6 +21,18 @@
     /// </summary>
     public class FileManagementMenu : CollapsibleMenu
     {
+        #region Enumeration
+        /// <summary>
+        /// What the action button does; decides its captions as well as its controller call
+        /// </summary>
+        private enum ThemeActionEnum
+        {
+            SetLocation,
+            Rename,
+            SaveRecallRequest
+        }
+        #endregion
+
         #region Member
         /// <summary>
         /// Create button
@@ -127,15 +139,14 @@
                 var appCtrl = ((SaveRecallFileMenuController) MenuCtrl).AppCtrl;
                 if (sender == _menuAction)
                 {
-                    // Matches the captions from UpdateTheme: Save shows SetLocation and calls
-                    // HandleSetLocation, FileManagement shows Rename and calls HandleRenameFile,
-                    // and Recall, EasyTestTool or any other theme reach HandleSaveRecallRequest.
-                    switch (_theme)
+                    // Uses the same theme mapping as the captions from UpdateTheme; every action
+                    // without its own case here reaches HandleSaveRecallRequest.
+                    switch (GetThemeAction(_theme))
                     {
-                        case FileHandleThemeEnum.Save:
+                        case ThemeActionEnum.SetLocation:
                             appCtrl.HandleSetLocation();
                             break;
-                        case FileHandleThemeEnum.FileManagement:
+                        case ThemeActionEnum.Rename:
                             appCtrl.HandleRenameFile();
                             break;
                         default:
@@ -165,23 +176,40 @@
 
         #region Member Methods
         /// <summary>
+        /// Get the action that belongs to a theme. Labeling and click handling both ask here, so
+        /// they agree on every theme.
+        /// </summary>
+        /// <param name="theme"></param>
+        /// <returns></returns>
+        private static ThemeActionEnum GetThemeAction(FileHandleThemeEnum theme)
+        {
+            switch (theme)
+            {
+                case FileHandleThemeEnum.Save:
+                    return ThemeActionEnum.SetLocation;
+                case FileHandleThemeEnum.FileManagement:
+                    return ThemeActionEnum.Rename;
+                // Recall, EasyTestTool and any other theme
+                default:
+                    return ThemeActionEnum.SaveRecallRequest;
+            }
+        }
+
+        /// <summary>
         /// Update Theme on the Menu
         /// </summary>
         private void UpdateTheme()
         {
-            // These defaults cover the Save theme and any theme not listed below.
-            var title = "SetLocation";
-            var header = "FileSave";
-            switch (_theme)
-            {
-                // EasyTestTool shares the Recall labels, just as both reach
-                // HandleSaveRecallRequest on click.
-                case FileHandleThemeEnum.EasyTestTool:
-                case FileHandleThemeEnum.Recall:
-                    header = "FileRecall";
-                    title = "Recall";
+            // These defaults cover every theme whose click reaches HandleSaveRecallRequest.
+            var title = "Recall";
+            var header = "FileRecall";
+            switch (GetThemeAction(_theme))
+            {
+                case ThemeActionEnum.SetLocation:
+                    header = "FileSave";
+                    title = "SetLocation";
                     break;
-                case FileHandleThemeEnum.FileManagement:
+                case ThemeActionEnum.Rename:
                     header = "FileMgmnt";
                     title = "Rename";
                     break;
@@ -196,7 +224,7 @@
 
         #region Properties
         /// <summary>
-        /// Get/Set Menu theme
+        /// Get/Set Menu theme. A theme without its own action is labeled and handled like Recall.
         /// </summary>
         public FileHandleThemeEnum MenuTheme
         {
